Processing category items from XML always hands the whole document to the stored procedure in one call, however many items it holds. A big import therefore becomes one long database call, and the caller cannot make it smaller short of cutting up the XML by hand.

Let whoever creates the repository optionally set the largest number of items per call. Bigger documents should then be processed in several calls, in document order, with all returned rows in one list. Calls completed before a failure need not be undone, but this must be documented. Without a limit, nothing changes.

ProcessManyCategoryItemXML takes a string and passes it straight to Find together with ProcessManyCategoryItemXMLFactory. Whatever the string holds, there is exactly one Find for it. The only thing that decides how much work a single procedure call does is how much XML the caller has put together.

That is comfortable for a handful of items and awkward for a large import. One call that processes thousands of items probably runs long and holds its locks for all that time, and it is the call most likely to reach a command timeout. A caller who wants smaller steps has to parse the document, rebuild the root around each slice, call the method repeatedly and join the lists. That knowledge belongs next to the procedure call, not in every importer.

I want the limit to be a choice made when the repository is created. The constructor already takes the database name, so it is the natural spot for a setting about how to talk to that database, and code that only calls ProcessManyCategoryItemXML does not have to change. A second parameter on the method itself would also work, but then each call site would need to know a sensible number. The existing one-argument constructor stays, leaves the field at zero, and zero means no limit.

The new constructor takes maxItemsPerCall and refuses anything below 1 with ArgumentOutOfRangeException. Accepting 0 there as another spelling of "no limit" is tempting, but a zero from a badly read setting would then silently switch the feature off. Someone who wants no limit has the shorter constructor for that.

In the method, the unlimited case comes first and makes the same Find call with the same string as now, and returns its result directly. I keep that path separate instead of running everything through one loop, so a repository without a limit never parses the XML and never copies the result list. A null or empty string takes this path too, even with a limit set, because there is nothing in it to split and the procedure should go on deciding what it means.

With a limit, the string is loaded into an XmlDocument and the element children of the root are counted as items. I am inferring that shape from the method's purpose: a root with one element per item. The XML that importers really build still has to be checked against it before anyone turns a limit on. If the items sit one level deeper inside a single wrapper, the root has only one child element and the document goes out whole, which is harmless. If the root mixes a header element with items, the header would land only in the first part, so a limit does not suit such a document.

Take a root element with the attribute source="A" and five Item children. Today that is one Find carrying all five. With maxItemsPerCall set to 2, the split loop starts at 0, 2 and 4, and produces three parts holding items one and two, three and four, and five. Each part has the same root name and source="A", since a shallow clone of an element keeps its attributes, namespace declarations among them. The rows from the three calls are appended in that order to a single list.

With the same five items and a limit of 5 or more, the count does not exceed the limit, so the single part is itemXML itself and not a reserialised copy. I want that because reserialising is not neutral: a rebuilt part has no XML declaration, and comments or loose text directly under the root are not carried over. Those differences should appear only when a split is really needed. PreserveWhitespace is on for a similar reason, as a value consisting only of spaces would otherwise vanish from an item on its way through the document object. The resolver is set to null because splitting needs nothing beyond the string.

Failure is where several calls differ most from one. If the second of three calls raises a SqlException, it reaches the same catch as now, and the caller gets an exception and no list, while the first call has already done its work. I do not open a transaction here, because that would bring back the long-held locks the limit is meant to avoid. The comment on the method has to say plainly that earlier calls are not undone, so that a caller who needs all or nothing leaves the limit off or supplies a transaction of its own.

Malformed XML also behaves differently once a limit is set. Without one, the procedure receives the text and judges it. With one, LoadXml throws XmlException, which the SqlException catch does not touch, so it goes straight to the caller. A string with several top-level elements fails the same way. SplitItemXML builds its complete list before the foreach makes its first Find, so a document that breaks near the end cannot leave some of its items processed. I also put this in the method comment.

The loop arithmetic deserves a second look. The step is maxItemsPerCall, and the loop is reached only when items.Count is larger than it, so even a very large limit cannot push the start index past the range of int. Appending an item to the cloned root moves the node out of the loaded document, which is safe because the items have already been gathered in their own list and the child nodes are no longer being enumerated.

Tests should pin down the split itself: five items with a limit of 2 give three calls of two, two and one, with the root attributes present on each and the rows in document order. A document exactly at the limit should reach the procedure character for character. Beyond that, a limit of 0 should be refused at construction, broken XML with a limit should fail before any call is made, and a repository built with only the database name should still send one unchanged string.

@@ -4,6 +4,7 @@
 using System.Data.Common;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Xml;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -18,6 +19,12 @@
     public sealed class CategoryItemRepository : Repository<CategoryItem>
     {
         /// <summary>
+        /// Largest number of items ProcessManyCategoryItemXML sends in one procedure call.
+        /// Zero means no limit.
+        /// </summary>
+        private readonly int maxItemsPerCall;
+
+        /// <summary>
         /// Purpose : CategoryItemRepository constructor
         /// Parameters : = DatabaseName
         /// Unit Test Cases : 
@@ -29,6 +36,25 @@
             {
               
             }
+        /// <summary>
+        /// Purpose : CategoryItemRepository constructor that limits the items per procedure call
+        /// Parameters : = DatabaseName, largest number of items ProcessManyCategoryItemXML
+        ///                sends in one call (1 or more)
+        /// Unit Test Cases :
+        /// ---------------
+        ///    1. Pass DatabaseName and 1. Object should be created with out any exception
+        ///    2. Pass DatabaseName and 0. ArgumentOutOfRangeException should be thrown
+        /// </summary>
+        public CategoryItemRepository(string databaseName, int maxItemsPerCall)
+            : base(databaseName)
+            {
+                if (maxItemsPerCall < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxItemsPerCall");
+                }
+                this.maxItemsPerCall = maxItemsPerCall;
+            }
+
         /// <summary>
         /// Purpose : Get all the CategoryItem's 
         /// Return value : returns the list of object of type CategoryItem        
@@ -107,6 +133,10 @@
 
         /// <summary>
         /// Purpose : Process the CategoryItem's passed as XML
+        ///           If the repository was created with a limit, the child elements of the root
+        ///           are the items, and a document with more of them goes out in several calls.
+        ///           Calls completed before a failing one are not undone. With a limit,
+        ///           malformed XML raises an XmlException before the first call.
         /// Return value : returns the list of object of type CategoryItem
         /// </summary>
         public List<CategoryItem> ProcessManyCategoryItemXML(string itemXML)
@@ -116,8 +146,19 @@
             ISelectionFactory<string> selectionFactory = new ProcessManyCategoryItemXMLSelectionFactory();
             try
             {
-                // The XML string goes to the procedure unchanged.
-                return Find(selectionFactory, new ProcessManyCategoryItemXMLFactory(), itemXML);
+                // Without a limit the XML string goes to the procedure unchanged.
+                if (maxItemsPerCall == 0 || string.IsNullOrEmpty(itemXML))
+                {
+                    return Find(selectionFactory, new ProcessManyCategoryItemXMLFactory(), itemXML);
+                }
+
+                // The split is complete before the first call is made.
+                List<CategoryItem> processedItems = new List<CategoryItem>();
+                foreach (string partXML in SplitItemXML(itemXML))
+                {
+                    processedItems.AddRange(Find(selectionFactory, new ProcessManyCategoryItemXMLFactory(), partXML));
+                }
+                return processedItems;
             }
             catch (SqlException ex)
             {
@@ -128,5 +169,48 @@
             // Only reached if HandleSqlException returns.
             return new List<CategoryItem>();
         }
+
+        /// <summary>
+        /// Purpose : Split the item XML so that no part holds more than maxItemsPerCall items
+        /// Return value : returns the parts in document order. A document within the limit is
+        ///                returned as the only part, exactly as it was passed
+        /// </summary>
+        private List<string> SplitItemXML(string itemXML)
+        {
+            XmlDocument document = new XmlDocument();
+            // Values made up of blanks only must survive the split.
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+            document.LoadXml(itemXML);
+
+            List<XmlNode> items = new List<XmlNode>();
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    items.Add(node);
+                }
+            }
+
+            List<string> parts = new List<string>();
+            if (items.Count <= maxItemsPerCall)
+            {
+                parts.Add(itemXML);
+                return parts;
+            }
+
+            for (int start = 0; start < items.Count; start += maxItemsPerCall)
+            {
+                // The shallow clone keeps the name and the attributes of the root.
+                XmlNode root = document.DocumentElement.CloneNode(false);
+                int end = Math.Min(start + maxItemsPerCall, items.Count);
+                for (int index = start; index < end; index++)
+                {
+                    root.AppendChild(items[index]);
+                }
+                parts.Add(root.OuterXml);
+            }
+            return parts;
+        }
      }
 }
